CSV sets can only be read when fields are separated by semicolons. Spreadsheet programs let a file open with a line such as "sep=," that states its separator, but here that line is taken for the field names. Honour it, so such files load; files without it must read as before.

The CSV parser splits every line with one fixed pattern that only knows the semicolon, and the first non-blank line always becomes the field names. A file that starts with "sep=," followed by "Code,Name" and "A1,Bolt" therefore gets a single field called "sep=,", with "Code,Name" and "A1,Bolt" as its two data rows. Even "sep=;" goes wrong: it splits into the names "sep=" and an empty string, and the real names slide down into the data.

I want the file itself to say which separator it uses. Guessing from the header by counting commas and semicolons would be shorter for users, but a semicolon file with commas in its names could then be read differently from today. An explicit line leaves no doubt, and each file of a set can carry its own. I accept only semicolon, comma, pipe and tab, in any letter case for the keyword. A quote or a letter as separator would clash with the quoting rule or with ordinary text.

The rule that a separator inside double quotes does not split has to hold for every accepted character, so I keep that lookahead and put the escaped separator in front of it. The escape matters for the pipe, which otherwise means alternation. With the comma declared, the names become Code and Name and the row becomes A1 and Bolt, while A1,"Bolt, long" still gives two fields. Without a declaration the semicolon pattern is the same as now.

The declaration is looked for after blank lines are dropped, so a blank line above it does no harm. A file holding nothing but the declaration has no field names, and it returns false just as an empty file does. Tests should pin down the comma and pipe cases, a quoted separator, the declaration alone, and an undeclared semicolon file. Whether the server's own CSV parser reads these same files and needs the same rule still has to be checked.

@@ -20,7 +20,8 @@
 // The client's workbook and CSV-set parsers, which the readers create; the server parses the same
 // layouts with its ExcelParser/CsvParser, RelationExcelParser/RelationCsvParser and
 // FlexiFieldExcelParser/FlexiFieldCsvParser. A template sheet has defaults in row 1, field names
-// in row 3 and data from row 5, from column 2; a CSV file has its field names in the first line.
+// in row 3 and data from row 5, from column 2; a CSV file has its field names in the first line,
+// or in the second when the first one declares the separator (sep=,).
 namespace CALVAREN.Reader.Reader.Base
 {
     /// <summary>The parsing steps the workbook and the CSV set share.</summary>
@@ -303,15 +304,20 @@
     /// <summary>
     /// Parses a CSV set: the main file (Master_AttributeId_Counter.csv) and, beside it, one file
     /// per related master file (Master_Related.csv) and flexi group (Master_Group.csv), each with
-    /// its field names in the first line, separated as the CSV writer writes them.
+    /// its field names in the first line, separated as the CSV writer writes them. A file may put
+    /// a line such as sep=, before the field names to declare another separator.
     /// </summary>
     internal sealed class CsvParser : LayoutParser
     {
         /// <summary>
-        /// Splits on a semicolon only when an even number of double quotes follows it to the end of
-        /// the line, that is, outside quoted text: a;"b;c";d gives a, "b;c" and d.
+        /// Follows the separator in the split pattern, so that it splits only when an even number of
+        /// double quotes follows it to the end of the line, that is, outside quoted text:
+        /// a;"b;c";d gives a, "b;c" and d.
         /// </summary>
-        private static readonly Regex Separator = new Regex(";(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+        private const string OutsideQuotes = "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
+
+        /// <summary>The optional line that declares a semicolon, comma, pipe or tab as separator.</summary>
+        private static readonly Regex SeparatorLine = new Regex("^sep=([;,|\t])\\s*$", RegexOptions.IgnoreCase);
 
         public IDictionary<IEnumerable<string>, IMasterFile> ParseCsvMasterFileLayout(string path)
         {
@@ -363,25 +369,29 @@
 
             // Blank lines are dropped before splitting, so they neither end the file nor become
             // empty records.
-            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).Select(Split).ToList();
+            var content = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            // A separator line is not part of the table; without one the separator is a semicolon.
+            var declared = SeparatorLine.Match(content.FirstOrDefault() ?? string.Empty);
+            var separator = new Regex(Regex.Escape(declared.Success ? declared.Groups[1].Value : ";") + OutsideQuotes);
+            var lines = content.Skip(declared.Success ? 1 : 0).Select(l => Split(l, separator)).ToList();
             if (!lines.Any())
             {
                 return false;
             }
 
             var names = lines.First();
-            // The first line supplies the field names; a CSV has no default row, so every default
+            // The first of these lines supplies the field names; a CSV has no default row, so every default
             // is an empty string, one per name.
             Fill(names.Select(n => string.Empty).ToList(), names, lines.Skip(1).ToList());
             CheckOrphanValues(Path.GetFileNameWithoutExtension(path), definition);
             return true;
         }
 
-        private static IList<string> Split(string line)
+        private static IList<string> Split(string line, Regex separator)
         {
             // Trimming removes NUL characters, spaces and double quotes from both ends of each
             // field only, so quotes inside a value stay.
-            return Separator.Split(line).Select(f => f.Trim('\0', ' ', '"')).ToList();
+            return separator.Split(line).Select(f => f.Trim('\0', ' ', '"')).ToList();
         }
     }
 }
